The clock-jump tests only ever play the first level. The test fixture keeps the first platform's hand and landing trigger, so once a level is cleared and that platform is swapped out and destroyed, nothing can land on, flip on or die against the platform that replaced it. As a result, going through several levels by real landings is untested. So are the later targets reached that way, dying on a later level, and restarting or going home from one.

The suite should play past the first level and cover those cases as well.

The fixture builds the game scene in GameScene and stores two things from the first platform. One is the Hand1 object, in the field hand. The other is the collider of the "jumping" child, in the field jumping. Land then sends that jumping collider as the OnTriggerEnter argument for a counted landing. The hazard tests send new Collision(hand) or hand's collider. Both fields are set once per scene load and never touched again, so every message a test sends names the first platform.

The reaching-the-target test already shows what happens after a level is cleared. The old platform is moved to x -10, a new copy of the template sits at x 0 as gm.PreviousPlatform, and after a further second Assert.False(old) confirms the old one has been destroyed. After that point both hand and jumping refer to destroyed objects. A test that goes on with Land(true) hands the player a dead collider. It is not a landing on the platform that is really under the player, so any check on the second level would be checking the wrong thing. That is why no test plays beyond currnetHumpcoint and CurrentLevel 1. The progression table is only exercised through ui.NextLevel in JumpsNeededRiseWithTheLevel, never through play.

The cause is in the fixture, so the fix belongs there too. I want one small helper that points hand and jumping at a given platform's Hand1 and "jumping" children. GameScene should use it for the first platform instead of its two inline lookups. The template is built by the same Platform method, so its copies have children with the same names: Find("Hand1") and Find("jumping") work on any spawned platform. The comment above the first platform also has to change, because the colliders are no longer "kept" but followed.

One option is to look the current platform up inside Land and the hazard sends every time. That would change what Land means for the existing tests, and it would hide the platform swap that the reaching test deliberately observes. I prefer an explicit step a test takes once a level is over. The existing tests then keep their exact meaning, and the new ones say where they stand.

On top of that step I want a helper that plays a whole level. It reads ui.CurrentJumpToTake, does that many Land(true) calls, and waits. The wait has to cover what the reaching test measures: the level change needs 0.12 s plus 0.4 s before the player is back at y 0, and the old platform is gone a second after that. So the helper runs 0.52 s and then another second before repointing at gm.PreviousPlatform. Waiting for the old platform to vanish matters. A test that then looks up "Model" objects, or checks colours on the platform it stands on, cannot pick up the dying one by accident. The helper returns the target it cleared, so a test can collect the targets actually met. A third tiny helper sends the collision with the current hand, which is the usual way to die.

The main new case plays levels 0 to 4 through this helper. At the start of each level it checks that ui.currentJumptemp equals ui.CurrentJumpToTake, the same pairing the reaching test shows right after a level change, where currentJumptemp is 2. After each level it checks CurrentLevel at i + 1, Next and the counter at 0, the stage text "关卡 " followed by i + 2, and that the only "Model" object is gm.PreviousPlatform. The collected targets must be 2, 2, 3, 3, 3, the first five entries that JumpsNeededRiseWithTheLevel expects from NextLevel. That ties the played path to the table.

To make the gap concrete, take the reaching test at its last line. Today hand and jumping still belong to the first platform, and old is already false, so a further Land(true) would pass a destroyed collider. With the reaching test extended to follow the new platform, hand becomes the new Hand1. It is a different object from the first hand and still carries the "Clocks" tag from the template. The next Land(true) then gives currnetHumpcoint 1 and currentJumptemp 1, because the level-1 target is 2. That sharpens the existing test without loosening any of its checks.

The second new case is the recolouring on a later platform. After one cleared level, the new platform's Ring01 is still black, since the template builds its rings black. An uncounted landing leaves currentJumptemp at 2, the counter at 0 and the ring black. A counted one gives 1, "1" and 1, turns the ring away from black, and gives Base the same colour. This mirrors the landing test, but on the copy.

The third case repeats the flip sequence on the new platform's hand. It first checks that hand's parent is gm.PreviousPlatform. After a tap, the trigger sets Flip, shows the circle and tilts the hand to z 1. After 0.22 s the hand is back near zero, using the same IEEERemainder comparison as before. A collision during the flip does not fail the level. The jumping trigger followed by FlipEnd counts as a landing, with Jump 0, counter 1 and 1 remaining. A later collision fails the level. The circle is Child(2) and is hidden again long before the flip, because Clear waits well beyond the 0.6 s the landing test allows for it.

The fourth case dies on level 2 against Hand2 of the current platform rather than Hand1. That covers the second hazard, which no test touches today. It expects the same signs as HandCollisionKillsThePlayer: LevelFail shown, Hud hidden, Fail heard, BG stopped and three children left. It also expects the CurrentLevel key to still read 2, since the Restart test implies the keys are still set until Restart zeroes them. It then counts the "Hop" clips in AudioSource.Played before and after a tap. The count must not change, a stricter form of the JumpParam check the death test already makes. Counting with a predicate needs System.Linq, which the file already imports.

The fifth case restarts from level 2 after dying. Restart must zero the three keys at once. After two ticks the rebuilt scene must be "dongganGame" with level 0, target 2, currentJumptemp 2, remaining text "2" and stage "关卡 1". The Hud must be shown and LevelFail hidden, with one "Model" object. Because Hosted rebuilds the scene and GameScene now goes through the follow helper, hand and jumping point at the new first platform. A counted landing there then gives counter 1 and 1 remaining. I use two ticks rather than one because GameUISetsTheLevelFromNextAndShowsIt reads its values only after a tick following the load.

The sixth case goes home from level 2, presses Play in the rebuilt menu and waits the 1.1 s the menu test shows the delayed load needs, plus a tick for Start. Because a load without Next resets the level, the game should come back at CurrentLevel 0, Jumps 0, target 2 and "关卡 1". The kept AudioManager should still be the singleton, with BG playing.

Finally, the class summary has to stop saying that Land's trigger comes from "the platform's" collider without saying which one. It should say the fields start on the first platform and that Clear moves them on. The field declarations get a one-line note to the same effect. Nothing that an existing test checks changes: Land, Tap, Game and the helpers they call keep their behaviour, and the only change to GameScene produces the same two references it produced before.

@@ -16,13 +16,16 @@
 /// player, hand and jumping are reassigned on every game load. Game loads the menu and then the
 /// game, so the menu's AudioManager is alive during play. Tap holds the mouse for one tick, and
 /// Land follows it with the landing messages, optionally preceded by the trigger from the
-/// platform's jumping collider. Tests then read PlayerPrefs keys, UI texts, animator parameters,
+/// jumping collider of the platform the player stands on. hand and jumping start on the first
+/// platform, and Clear plays a whole level by counted landings and then moves them to the
+/// platform that replaced it. Tests then read PlayerPrefs keys, UI texts, animator parameters,
 /// played clips and the active scene name.
 /// </summary>
 public class ClockJumpTests : World
 {
     GameUI ui;
     GameManager gm;
+    // hand and jumping belong to the platform the player stands on; Follow repoints them.
     GameObject player, hand;
     Collider jumping;
 
@@ -110,10 +113,9 @@
             u.service = cam.GetComponent<Service_SuperDog>();
         });
         // The first platform turns and becomes gm.PreviousPlatform; its Hand1 and jumping
-        // colliders are kept for messages sent to the player.
+        // colliders are followed for messages sent to the player until a level is cleared.
         var first = Platform(true);
-        hand = first.transform.Find("Hand1").gameObject;
-        jumping = first.transform.Find("jumping").GetComponent<Collider>();
+        Follow(first.transform);
         // The template is built with its hands still and registered as a prefab. The platform-swap
         // test nevertheless expects the spawned copy's RotationScript to be enabled.
         var template = Platform(false);
@@ -165,6 +167,34 @@
     }
 
     /// <summary>
+    /// Points hand and jumping at the given platform's Hand1 and "jumping" children, so that the
+    /// messages Land and the hazard tests send come from the platform the player stands on.
+    /// </summary>
+    void Follow(Transform platform)
+    {
+        hand = platform.Find("Hand1").gameObject;
+        jumping = platform.Find("jumping").GetComponent<Collider>();
+    }
+
+    /// <summary>
+    /// Plays the current level to its end with counted landings, waits the 0.52 s the level
+    /// change takes and the further second in which the old platform is destroyed, and then
+    /// follows the platform that replaced it. Returns the target that was cleared.
+    /// </summary>
+    int Clear()
+    {
+        int need = ui.CurrentJumpToTake;
+        for (int i = 0; i < need; i++) Land(true);
+        Engine.Run(0.52f);
+        Engine.Run(1f);
+        Follow(gm.PreviousPlatform);
+        return need;
+    }
+
+    // Hitting the current platform's Hand1 fails the level.
+    void Die() => player.SendMessage("OnCollisionEnter", new Collision(hand));
+
+    /// <summary>
     /// The tests expect this to be between 1 and 4 while airborne and 0 after JumpEnd.
     /// </summary>
     int JumpParam => player.GetComponent<Animator>().GetInteger("Jump");
@@ -271,6 +301,25 @@
         Assert.True(Heard("Jump"));
         Land(false);
         Assert.Equal((3, 1), (Key("Jumps"), gm.currnetHumpcoint));
+    }
+
+    [Fact]
+    public void TheNewPlatformTakesTheNextLandingsAndIsRecoloured()
+    {
+        Game();
+        Clear();
+        // The copy of the template starts with a black ring, like the first platform.
+        var ring = gm.PreviousPlatform.Find("Ring01").GetComponent<MeshRenderer>();
+        Assert.Equal(Color.black, ring.material.color);
+        // An uncounted landing on it leaves the level-1 target of 2 and the counter at 0.
+        Land(false);
+        Assert.Equal((2, 0), (ui.currentJumptemp, gm.currnetHumpcoint));
+        Assert.Equal(Color.black, ring.material.color);
+        // A counted landing leaves 1 jump remaining and gives its ring and base one new colour.
+        Land(true);
+        Assert.Equal((1, "1", 1), (ui.currentJumptemp, ui.JumpRemailing.text, gm.currnetHumpcoint));
+        Assert.NotEqual(Color.black, ring.material.color);
+        Assert.Equal(ring.material.color, ring.transform.parent.Find("Base").GetComponent<MeshRenderer>().material.color);
     }
 
     [Fact]
@@ -305,6 +354,33 @@
         Assert.NotEqual(before, turn.ClockHand1.eulerAngles.y);
         Assert.False(old);
         Assert.Single(GameObject.FindGameObjectsWithTag("Model"));
+        // The new platform carries its own hand and landing trigger; once followed, a counted
+        // landing on it counts towards the level-1 target of 2.
+        var firstHand = hand;
+        Follow(neu);
+        Assert.NotSame(firstHand, hand);
+        Assert.Equal("Clocks", hand.tag);
+        Land(true);
+        Assert.Equal((1, 1), (gm.currnetHumpcoint, ui.currentJumptemp));
+    }
+
+    [Fact]
+    public void ClearingLevelsByLandingFollowsTheRisingTargets()
+    {
+        Game();
+        // Each level is played out with counted landings on the platform the player stands on.
+        // The targets met for levels 0 to 4 are the first five that NextLevel gives.
+        var met = new int[5];
+        for (int i = 0; i < met.Length; i++)
+        {
+            Assert.Equal(ui.CurrentJumpToTake, ui.currentJumptemp);
+            met[i] = Clear();
+            Assert.Equal((i + 1, 0, 0), (Key("CurrentLevel"), Key("Next"), gm.currnetHumpcoint));
+            Assert.Equal("关卡 " + (i + 2), ui.StageText1.text);
+            // Only the platform the player now stands on is left.
+            Assert.Same(gm.PreviousPlatform.gameObject, Assert.Single(GameObject.FindGameObjectsWithTag("Model")));
+        }
+        Assert.Equal(new[] { 2, 2, 3, 3, 3 }, met);
     }
 
     [Fact]
@@ -334,6 +410,30 @@
     }
 
     [Fact]
+    public void TheNewPlatformsHandFlipsThePlayerLikeTheFirst()
+    {
+        Game();
+        Clear();
+        // Clear has followed the new platform, so hand is its Hand1.
+        Assert.Same(gm.PreviousPlatform, hand.transform.parent);
+        Tap();
+        player.SendMessage("OnTriggerEnter", hand.GetComponent<Collider>());
+        Assert.True(player.GetComponent<Animator>().GetBool("Flip"));
+        Assert.True(Child(2).activeSelf);
+        Assert.Equal(1f, hand.transform.eulerAngles.z, 2);
+        Engine.Run(0.22f);
+        Assert.Equal(0, System.Math.IEEERemainder(hand.transform.eulerAngles.z, 360), 2);
+        // A collision during the flip is harmless here too, and the flip counts as a landing.
+        player.SendMessage("OnCollisionEnter", new Collision(hand));
+        Assert.False(ui.LevelFail.activeSelf);
+        player.SendMessage("OnTriggerEnter", jumping);
+        player.SendMessage("FlipEnd");
+        Assert.Equal((0, 1, 1), (JumpParam, gm.currnetHumpcoint, ui.currentJumptemp));
+        Die();
+        Assert.True(ui.LevelFail.activeSelf);
+    }
+
+    [Fact]
     public void HandCollisionKillsThePlayer()
     {
         Game();
@@ -362,6 +462,28 @@
     }
 
     [Fact]
+    public void TheNewPlatformsSecondHandKillsAndTheLevelIsKept()
+    {
+        Game();
+        Clear();
+        Clear();
+        Assert.Equal(2, Key("CurrentLevel"));
+        int hops = AudioSource.Played.Count(c => c.name == "Hop");
+        // Hand2 carries the "Clocks" tag on every platform, so the second hand of the current
+        // platform fails the level as Hand1 of the first does.
+        player.SendMessage("OnCollisionEnter", new Collision(gm.PreviousPlatform.Find("Hand2").gameObject));
+        Assert.True(ui.LevelFail.activeSelf && !ui.Hud.activeSelf);
+        Assert.True(Heard("Fail"));
+        Assert.False(Sound("BG").source.isPlaying);
+        Assert.Equal(3, player.transform.childCount);
+        // Dying does not lower the level reached, and a tap afterwards neither jumps nor plays Hop.
+        Assert.Equal(2, Key("CurrentLevel"));
+        Tap();
+        Assert.Equal(0, JumpParam);
+        Assert.Equal(hops, AudioSource.Played.Count(c => c.name == "Hop"));
+    }
+
+    [Fact]
     public void RestartAndHomeClearTheKeysAndLoadTheirScenes()
     {
         Game();
@@ -384,6 +506,48 @@
         Engine.Tick(0.02f);
         Assert.Equal("donggan", Scene);
         Assert.NotNull(Object.FindObjectOfType<Menu>());
+    }
+
+    [Fact]
+    public void RestartAfterSeveralLevelsBeginsAtTheFirstTarget()
+    {
+        Game();
+        Clear();
+        Clear();
+        Die();
+        ui.Restart();
+        Assert.Equal((0, 0, 0), (Key("Jumps"), Key("CurrentLevel"), Key("Next")));
+        // Two ticks let the reload happen and Start run on the rebuilt scene.
+        Engine.Run(0.04f);
+        Assert.Equal("dongganGame", Scene);
+        Assert.Equal((0, 2, 2, "2"), (Key("CurrentLevel"), ui.CurrentJumpToTake, ui.currentJumptemp, ui.JumpRemailing.text));
+        Assert.Equal("关卡 1", ui.StageText1.text);
+        Assert.True(ui.Hud.activeSelf && !ui.LevelFail.activeSelf);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Model"));
+        // The rebuilt first platform is followed, so a counted landing on it counts.
+        Land(true);
+        Assert.Equal((1, 1, 1), (Key("Jumps"), gm.currnetHumpcoint, ui.currentJumptemp));
+    }
+
+    [Fact]
+    public void HomeAfterSeveralLevelsReentersAtTheFirstLevel()
+    {
+        Game();
+        var kept = AudioManager._instance;
+        Clear();
+        Clear();
+        ui.Home();
+        Engine.Tick(0.02f);
+        Assert.Equal("donggan", Scene);
+        // Play loads the game after its delay; without Next the level starts again at 0.
+        Object.FindObjectOfType<Menu>().PlayButton();
+        Engine.Run(1.1f);
+        Assert.Equal("dongganGame", Scene);
+        Engine.Tick(0.02f);
+        Assert.Equal((0, 0, 2), (Key("CurrentLevel"), Key("Jumps"), ui.CurrentJumpToTake));
+        Assert.Equal("关卡 1", ui.StageText1.text);
+        Assert.Same(kept, AudioManager._instance);
+        Assert.True(Sound("BG").source.isPlaying);
     }
 
     [Fact]
